The daily leaderboard places each leader row 150 units below the previous one, but the scrolling panel that holds the rows never changes size. With a long table the lower rows can fall outside the scrollable area, and a new date keeps the old scroll offset. The panel should fit the loaded rows and start at the top.

`LoadDailys` destroys the previous rows and clears `dailys`. `DailyLoader` then parents one instantiated `dailyItem` per leader to `scrollingPanel` at `localPosition` (0, -150 * i). `scrollingPanel` is typed as a `RectTransform`, but the script only uses it as a parent. Its height stays at whatever the scene gave it. A scroll rect can only scroll as far as its content's extent, so rows past that height probably cannot be reached. When the user picks another date from the picker, the content also keeps the scroll offset from the previous table.

The row spacing already fixes the layout: n rows take 150 * n units. I size the panel from that after the loop, using the counter `i`, which ends equal to the number of rows created. I could set `sizeDelta.y` directly, but it only equals the height when the panel is not stretched vertically by its anchors. `SetSizeWithCurrentAnchors` on the vertical axis sets the real height whatever the anchor setup is, so it is the safer choice here. A layout group with a content size fitter would also work, but it would fight the explicit `localPosition` the rows already get.

The reset goes in `LoadDailys`, next to the row teardown. It collapses the panel to zero height and sets `anchoredPosition.y` to 0 so a new table opens at the start. Zero is the top if the panel's pivot and anchor sit at the top, which is probably the case since rows grow downward from y 0. The error paths in `DailyLoader` never reach the loop. They leave the panel collapsed, which matches the empty `dailys` list. An empty `leaders` element gives `i` = 0 and a zero height. Row positions, backgrounds, the points texts and messages all stay as they are.

For example, a reply with three leaders puts rows at 0, -150 and -300. Today the panel keeps its scene height. With the new code it becomes 450 tall, so the third row's full extent is inside it. A reply with twenty leaders gives 3000. A test should load a reply with several leaders and check that `scrollingPanel.rect.height` equals 150 times `dailys.Count`. It should also check that an error reply leaves the height at 0.

@@ -54,6 +54,10 @@
 			Destroy (tr.gameObject);
 		}
 		dailys.Clear ();
+		// Collapse the scrolling area and return it to the top before the new rows arrive, so a
+		// new date does not inherit the previous table's height or scroll offset.
+		scrollingPanel.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 0);
+		scrollingPanel.anchoredPosition = new Vector2 (scrollingPanel.anchoredPosition.x, 0);
 		pts = string.Empty;
 		StartCoroutine (DailyLoader (date));
 	}
@@ -157,6 +161,9 @@
 					tr.GetComponent <DailyItemScript> ().LoadDaily (n, currentBg);
 					i ++;
 				}
+				// Stretch the scrolling area to cover every row (150 units each) so the last
+				// leaders can be scrolled into view.
+				scrollingPanel.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, 150 * i);
 			}
 		}
 	}
